While a user waits for operating access to a folder, nothing tells them why. The request accepts a callback for user messages but never uses it, and a pending request can wait without limit. When starting or continuing an operation is refused, the text always says access was denied, even if approval is only pending. Users should learn why they are waiting whenever the reason changes, and hear when access arrives after a wait. Refusals should say truthfully whether access is denied or pending, and what could not be done. Timing and exception types must stay the same.

RequestOperatingAccess takes an Action of string called accessNotifyMessage, and its documentation says that it provides queued messages. The body never touches it. The loop looks at InternalSpocState, sleeps 100 ms, counts, and either leaves on Grant or throws. Whoever passes a callback in order to show something to the user gets silence for the whole wait.

The silence matters most for Pending. The count of 20 polls only ends the wait for a state other than Pending, so a pending request goes on for as long as the state stays that way. That is a deliberate rule and I leave it alone. But an application that waits without limit and without a word looks frozen, and the person in front of it cannot tell that an approval is outstanding.

The second weakness is the wording of the refusals. StartOperating and Operate both throw a SynchronizationException with the text "Spoc denied, operation not possible". The condition behind it is that the state is neither Grant nor Executing, and that includes Pending. So a user whose request is still open is told that it was denied, which is wrong and may lead them to give up. The text also does not distinguish an operation that never began from one that was interrupted. The exception documentation repeats the mistake with "Access was denied".

For the wait I want one text per reason, passed on when the reason first appears and again only when it changes. Calling the callback on every poll would be simpler, but at ten calls a second it would flood a message list or make a status line flicker. Remembering the last text passed on is enough to prevent that, and comparing texts also means two states that share a wording do not produce a repeated line.

I also want to read the state once per poll. Today the loop condition and the check inside it each read the property, and the watcher handler writes it from another thread. If I added a third read for the text, the message could describe a state that the loop had not acted on, for instance a wait text chosen after access had just become Grant. With a local state, refreshed after each sleep, the loop condition, the denial check and the text all speak about the same observation.

The denial check stays ahead of the notification. That order matters when a request has been pending for longer than 20 polls and then turns to Deny: the method throws at once, and announcing another short wait just before the exception would be untrue. For the same reason the text for Deny says only that the wait is brief. I do not put a number of seconds in it, because polls already spent on Pending count towards the limit and the time left varies.

Once a wait ends in Grant, the last thing the user has read is still a reason for waiting. So I send a closing text, "Operating access is granted.", but only if a wait text went out before. A request that finds Grant immediately stays silent, as it is now, because there is nothing on the screen to correct. When the wait ends in denial, the OperatingAccessDeniedException already carries its own resource text, and a further callback would only duplicate it.

Take a request that starts in Pending and turns to Grant after about three seconds. Under the present lines the method returns after some 30 polls and the callback has been called zero times. Under the new lines it returns after the same polls, but the callback receives "Operating access is pending. Waiting for the approval." on the first pass and "Operating access is granted." at the end, so two calls in all.

Now take a request that sees Pending for five polls and Deny from then on. Today it throws once the count reaches 20, with no callback. Afterwards it throws at the same count, having reported the pending text first and then "Operating access is denied at the moment. Waiting briefly for it to be granted." If the state is Executing, the text says that an operation is still running, since calling that a denial would be as misleading as the present wording is for Pending.

For the refusals, StartOperating in state Pending currently throws "Spoc denied, operation not possible". It will throw "Operating access is still pending. The operation cannot be started." Operate in state Deny gives the same old text today and will give "Operating access is denied. The operation cannot continue." The exception type and the condition for throwing do not move; only the words do. The documentation of both methods has to follow, because it would otherwise still claim that denial is the only cause.

There is a small gap between checking access and choosing the refusal text, and the watcher can change the state in it. The check has already failed by then, so I keep the throw and give the text a neutral fallback, "Operating access is not available." That sentence is also right for any state I have not worded specifically. The alternative would be to rewrite the access check around a local copy, but that would duplicate the rule about which states count as access just to polish a rare message.

A null callback works today because nobody invokes it, and some caller may well rely on that, so it has to keep working. I test for null before each wait text, and as the remembered text is then never set, the closing text is skipped too. The callback runs on the thread that made the request, so an exception thrown by it will reach the requester; a user interface that waits on a background thread has to do its own marshalling, and the parameter documentation should name the thread. As far as I know, the context is created by a folder connection target from its connection string; construction is not involved here.

I considered placing the new sentences in the resources next to SpocDenied. That would be the better home if the application is translated, but the two refusals are English literals already, and new resource entries would reach beyond this class. Keeping the sentences together as constants and two small lookup methods makes a later move easy. It still has to be checked that nothing elsewhere compares against the old refusal text, although that would be an unusual thing to depend on.

Tests can set InternalSpocState directly, since it has a public setter. They should pin down that an unchanged Pending state yields exactly one text over several polls, that Pending followed by Grant yields the two texts in order, that immediate Grant yields none, and that a null callback neither throws nor alters the outcome. For StartOperating and Operate, one case each for Deny and Pending should check the type and the full message, and Deny throughout a request should still end in OperatingAccessDeniedException.

@@ -53,23 +53,43 @@
     /// <summary>
     /// Requests the operating access.
     /// </summary>
-    /// <param name="accessNotifyMessage">The access notify message provides queued messages.</param>
+    /// <param name="accessNotifyMessage">
+    /// Receives a text for the user each time the reason for waiting changes, and one more when
+    /// access is granted after a wait. It is called on the requesting thread and may be null.
+    /// </param>
     public void RequestOperatingAccess(Action<string> accessNotifyMessage)
     {
+      string notifiedMessage = null;
       var spocpendingWaitLoopCount = 0;
+      var state = this.InternalSpocState;
      
       // Polls every 100 ms. A state other than Pending is denied after 20 polls, about 2 s; while
       // the state stays Pending the count does not end the wait. Executing is not Grant, so it is
       // denied after 20 polls as well.
-      while (this.InternalSpocState != SpocState.Grant)
-      {
-        if ((this.InternalSpocState != SpocState.Pending) && (spocpendingWaitLoopCount >= 20))
+      while (state != SpocState.Grant)
+      {
+        if ((state != SpocState.Pending) && (spocpendingWaitLoopCount >= 20))
         {
           throw new OperatingAccessDeniedException(Properties.Resources.SpocDenied);
         }
 
+        // A text is passed on only when it differs from the last one, not with every poll.
+        var waitMessage = GetWaitMessage(state);
+        if (accessNotifyMessage != null && waitMessage != notifiedMessage)
+        {
+          accessNotifyMessage(waitMessage);
+          notifiedMessage = waitMessage;
+        }
+
         Thread.Sleep(100);
         ++spocpendingWaitLoopCount;
+        state = this.InternalSpocState;
+      }
+
+      // Supersedes the last wait text; without one there is nothing to supersede.
+      if (notifiedMessage != null)
+      {
+        accessNotifyMessage(AccessGrantedMessage);
       }
     }
 
@@ -77,14 +97,14 @@
     /// Starts operating.
     /// </summary>
     /// <exception cref="BelneVel.WorkOnline.Contracts.SynchronizationException">
-    /// Access was denied;
-    /// operating access is neither <see cref="SpocState.Grant"/> nor <see cref="SpocState.Executing"/>.
+    /// Operating access is neither <see cref="SpocState.Grant"/> nor <see cref="SpocState.Executing"/>;
+    /// the message tells whether it is denied or still pending.
     /// </exception>
     public void StartOperating()
     {
       if (!this.HasOperatingAccess())
       {
-        throw new SynchronizationException("Spoc denied, operation not possible");
+        throw new SynchronizationException(GetRefusalMessage(this.InternalSpocState, StartRefusedMessage));
       }
 
       this.InternalSpocState = SpocState.Executing;
@@ -95,14 +115,14 @@
     /// </summary>
     /// <param name="percentageDone">The percentage of the operation already done.</param>
     /// <exception cref="BelneVel.WorkOnline.Contracts.SynchronizationException">
-    /// Access was denied;
-    /// operating access is neither <see cref="SpocState.Grant"/> nor <see cref="SpocState.Executing"/>.
+    /// Operating access is neither <see cref="SpocState.Grant"/> nor <see cref="SpocState.Executing"/>;
+    /// the message tells whether it is denied or still pending.
     /// </exception>
     public void Operate(double percentageDone)
     {
       if (!this.HasOperatingAccess())
       {
-        throw new SynchronizationException("Spoc denied, operation not possible");
+        throw new SynchronizationException(GetRefusalMessage(this.InternalSpocState, ContinueRefusedMessage));
       }
     }
 
@@ -177,6 +197,21 @@
     /// The spoc folder observer which watches file changes.
     /// </summary>
     private FileSystemWatcher spocStateWatcher;
+
+    /// <summary>
+    /// The text for the user when access is granted after a wait.
+    /// </summary>
+    private const string AccessGrantedMessage = "Operating access is granted.";
+
+    /// <summary>
+    /// The consequence named when an operation is refused before it begins.
+    /// </summary>
+    private const string StartRefusedMessage = "The operation cannot be started.";
+
+    /// <summary>
+    /// The consequence named when an operation is refused on its way.
+    /// </summary>
+    private const string ContinueRefusedMessage = "The operation cannot continue.";
 
     /// <summary>
     /// Initializes the specified connection string.
@@ -215,5 +250,45 @@
       // RequestOperatingAccess polls this property to see the change.
       this.InternalSpocState = this.GetSpocStateByFile(path);
     }
+
+    /// <summary>
+    /// Gets the text which tells the user why the request for access is waiting.
+    /// </summary>
+    /// <param name="state">The state that keeps the request waiting.</param>
+    /// <returns>The text for the user.</returns>
+    private static string GetWaitMessage(SpocState state)
+    {
+      switch (state)
+      {
+        case SpocState.Pending:
+          return "Operating access is pending. Waiting for the approval.";
+        case SpocState.Executing:
+          return "An operation is still running. Waiting briefly for it to end.";
+
+        default:
+          return "Operating access is denied at the moment. Waiting briefly for it to be granted.";
+      }
+    }
+
+    /// <summary>
+    /// Gets the text which tells the user why an operation is refused.
+    /// </summary>
+    /// <param name="state">The state that led to the refusal.</param>
+    /// <param name="consequence">The sentence that names what cannot be done.</param>
+    /// <returns>The text for the user.</returns>
+    private static string GetRefusalMessage(SpocState state, string consequence)
+    {
+      switch (state)
+      {
+        case SpocState.Deny:
+          return "Operating access is denied. " + consequence;
+        case SpocState.Pending:
+          return "Operating access is still pending. " + consequence;
+
+        default:
+          // The watcher may have changed the state since the access check.
+          return "Operating access is not available. " + consequence;
+      }
+    }
   }
 }
